In decimal mode the numeric box handles unacceptable characters badly. A stray letter typed over selected text wipes the selection, because the letter is only cleaned out after it has replaced the value. When unwanted characters are removed, the caret keeps its old numeric position and can land further right than where the user was working, so the next digit goes to the wrong place. Stray printable keys should leave text, selection and caret alone, and cleaned-up pastes should keep the caret where the user left it. Which text is accepted must not change.

The control filters in two stages, and the second one does too much of the work in decimal mode. The comment on `CNumericBox_KeyPress` says so itself: other non-digit characters pass there and are removed later by `OnTextChanged`. By the time a text-changed handler runs, the text box has already acted on the key. The filter can take the character out again, but it cannot undo what the character did to the selection or the caret.

The selection case is the one that loses data. Take decimal mode with a dot as separator, the text "12.5" fully selected, and the user hits x by accident. The key handler does nothing for x, so the box replaces the selection and the text becomes "x". The filter then keeps no character at all, and `Text` is assigned an empty string. A valid value disappears because of one key that the control never meant to accept.

The caret case is quieter. With "1234" and the caret after the 2, typing a gives "12a34" with the caret at 3. The filter restores "1234", but the present code only clamps the caret when `nCaretPosition >= Text.Length`. Here 3 is less than 4, so the caret is put at 3, between the 3 and the 4. Every rejected letter pushes it one place to the right until it reaches the end.

The cause is that `nCaretPosition` is an index into the unfiltered text but gets used as an index into the filtered one. The two agree only when nothing in front of the caret was dropped. Clamping guards against running past the end and does nothing about the shift. What I need is the number of characters before the caret that survive, and the loop that decides survival is the natural place to count them.

For keystrokes the better answer is to stop them earlier. In decimal mode, once the separator has been dealt with, any character that is not a control character can be marked as handled. Typing x over the selected "12.5" then leaves both the text and the selection alone, and typing a into "1234" leaves the caret after the 2. No filtering happens in either case, because the text never changes.

I am careful about control characters. Shortcuts such as copy and paste arrive in this handler as control characters, and today decimal mode lets them through. A blanket rejection would break them, so the test is `char.IsControl`, and only printable characters are refused. Integer mode is stricter and accepts nothing but digits and backspace. I leave that as it is, since whether shortcuts should work there is a separate question.

Stopping keys is not enough by itself, because pasted text and text set in code still reach the filter. Suppose decimal mode holds "34" with the caret in front, and the user pastes "1 2". The text becomes "1 234" with the caret at 3. Today the result is "1234" with the caret still at 3, so typing 9 next gives "12394". Counting survivors gives 2, because only the 1 and the 2 stand before the caret, and the same 9 gives "12934", which is what the user expects.

A repeated separator shows the same thing at the end of the text. For "1.2.3" with the caret at 4, just before the last digit, the filter produces "1.23". The current clamp sees 4 against a length of 4 and leaves the caret at the end. Three kept characters stand in front of the caret, the 1, the first dot and the 2, so the new position is 3 and the caret stays in front of the final digit.

The smaller alternative is to subtract the difference in length from the old position. That is right when everything dropped lies before the caret, but wrong when the fraction is cut behind it. With precision 2, typing 9 straight after the dot in "12.34" gives "12.934" and caret 4. The result "12.93" is one character shorter, yet nothing before the caret has gone. Subtracting would put the caret at 3, before the new 9, whereas counting keeps it at 4.

That example is also why I fold the precision cut into the loop. Today it is a second step that searches for the separator and takes a substring, so a count made in the first step could include characters that are then cut away. With `bSeparatorFound` and `nFractionLength` kept while walking, one pass decides what stays, and every appended character is final. Once the fraction is full nothing later can be kept, so the loop can stop there.

The accepted text has to come out the same as before. A precision of 0 still means no cut, because the limit applies only when `m_nDecimalPrecision` is greater than 0. "12.3456" with precision 2 still becomes "12.34", the first separator still wins, and integer mode still drops the separator altogether. Backspace characters still pass `IsValidChar`, and after the separator they take up a place in the fraction just as they did in the length comparison.

With the count in hand the clamp goes away. `nKeptBeforeCaret` grows only when a character is appended, so it cannot exceed the length of `sFilteredText`. The check for empty text is not needed either, since the count is then 0. `SelectionStart` still has to be read before `Text` is reassigned, so that read moves above the loop. Assigning `Text` raises the change event again, but the nested call finds text that is already clean and assigns nothing.

For the rest of the program the effect should be small. Forms use this control in both integer and decimal mode and set its values through properties such as `p_dValue` and `p_nValue`, and none of those signatures is touched. The visible differences are that printable keys which used to be filtered afterwards in decimal mode are now refused outright, and that the caret lands elsewhere after a clean-up. One limit remains: pasting pure letters over a selection still empties it, because a paste does not arrive as individual printable keys.

Tests should pin down both halves. For the filter, I want the final text and `SelectionStart` for "1 234" at 3, "1.2.3" at 4 and "12.934" at 4, plus a long fraction with precision 0 that stays whole. For the keys, a letter and a minus sign in decimal mode should be marked as handled, while the control characters for copy and paste should not be. A second separator should still be refused, and a first one typed into non-empty text should still get through.

@@ -1,9 +1,10 @@
 /*
  * Provides a text box that accepts non-negative integers or, in decimal mode, numbers with the
  * current culture's single-character decimal separator. Filtering happens in two stages. KeyPress
- * stops most invalid keystrokes as they are typed. TextChanged then rebuilds any text, including
- * text set in code, from digits and at most one separator, and cuts the fraction to
- * p_nDecimalPrecision. Leading zeros are stripped when focus is lost. The constructors run
+ * stops characters the current mode does not accept as they are typed, before they can replace
+ * selected text. TextChanged then rebuilds any text, including text set in code, from digits and
+ * at most one separator, cuts the fraction to p_nDecimalPrecision, and keeps the caret behind the
+ * same characters as before. Leading zeros are stripped when focus is lost. The constructors run
  * CTor_BeforeInitialize before CTorInit, so the separator is known before any handler is attached.
  * Values are read through p_nValue and p_dValue, which return sentinels when parsing fails.
  */
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// String has valid format, otherwise dan NOT allow to change string
+        /// Replaces text that has no valid format with its valid part. The caret stays behind the
+        /// same kept characters, so dropped characters in front of it do not shift it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -198,51 +200,52 @@
                 return;
             }
 
+            // The caret position is taken before Text is reassigned, because assigning Text moves
+            // the caret.
+            int nCaretPosition = this.SelectionStart;
+
             // Keeps digits and backspace, plus only the first separator in decimal mode. For
             // example, "1.2.3" becomes "1.23" and "1a2" becomes "12".
             StringBuilder sbFilteredText = new StringBuilder();
+            bool bSeparatorFound = false;
+            int nFractionLength = 0;
+            int nKeptBeforeCaret = 0;
             //Review all chars from input text
-            foreach (char cChar in sInputText)
-            {
-                //If character is a digit, it is OK !
-                if (IsValidChar(cChar) == true)
-                {
-                    sbFilteredText.Append(cChar);
-                }
-                else
-                {
-                    if (p_bAllowDecimalSepatrator == true && cChar == m_cDecimalSeparator)
-                    {
-                        string sFilteredSoFar = sbFilteredText.ToString();
-                        if (sFilteredSoFar.IndexOf(m_cDecimalSeparator) == -1)
-                        {
-                            sbFilteredText.Append(cChar);
-                        }
-                    }
+            for (int nIndex = 0; nIndex < sInputText.Length; nIndex++)
+            {
+                char cChar = sInputText[nIndex];
+                if (p_bAllowDecimalSepatrator == true && cChar == m_cDecimalSeparator)
+                {
+                    if (bSeparatorFound == true)
+                    {
+                        continue;
+                    }
+                    bSeparatorFound = true;
+                }
+                else if (IsValidChar(cChar) == false)
+                {
+                    continue;
+                }
+                else if (bSeparatorFound == true)
+                {
+                    // Nothing after a full fraction is kept. For "12.3456" with precision 2 this
+                    // gives "12.34". A precision of 0 means that the fraction is not cut.
+                    if (m_nDecimalPrecision > 0 && nFractionLength >= m_nDecimalPrecision)
+                    {
+                        break;
+                    }
+                    nFractionLength++;
+                }
+
+                sbFilteredText.Append(cChar);
+                // Only kept characters in front of the caret count for its new position.
+                if (nIndex < nCaretPosition)
+                {
+                    nKeptBeforeCaret++;
                 }
             }
 
             string sFilteredText = sbFilteredText.ToString();
-
-            if (p_bAllowDecimalSepatrator == true && m_nDecimalPrecision > 0)
-            {
-                int nIndex = sFilteredText.IndexOf(m_cDecimalSeparator);
-                if (nIndex != -1)
-                {
-                    // The end index covers the separator plus the allowed number of fraction
-                    // digits. For "12.3456" with precision 2, nIndex = 2 and nEndIndex = 5, which
-                    // gives "12.34". A precision of 0 skips this cut entirely.
-                    int nEndIndex = nIndex + m_nDecimalPrecision + 1;
-                    if (sFilteredText.Length > nEndIndex)
-                    {
-                        sFilteredText = sFilteredText.Substring(0, nEndIndex);
-                    }
-                }
-            }
-
-            // The caret position is taken before Text is reassigned, because assigning Text moves
-            // the caret.
-            int nCaretPosition = this.SelectionStart;
 
             //Check if string != Integer or Decimal Part
             //If true, change string
@@ -252,16 +255,8 @@
                 Text = sFilteredText;
 
                 //Change caret position
-                if (string.IsNullOrEmpty(Text) == false)
-                {
-                    // The caret is clamped because the filtered text can be shorter than the old
-                    // caret position.
-                    if (nCaretPosition >= Text.Length)
-                    {
-                        nCaretPosition = Text.Length;
-                    }
-                    SelectionStart = nCaretPosition;
-                }
+                // The count cannot exceed the length of the filtered text, so it needs no clamping.
+                SelectionStart = nKeptBeforeCaret;
             }
         }
 
@@ -335,8 +330,8 @@
         }
 
         /// <summary>
-        /// Setting e.Handled drops the keystroke. Other non-digit characters that pass here in
-        /// decimal mode are later removed by OnTextChanged.
+        /// Setting e.Handled drops the keystroke. Integer mode lets only digits and backspace pass.
+        /// Decimal mode also lets the first separator and control characters pass.
         /// </summary>
         private void CNumericBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -373,6 +368,15 @@
                     // A second separator is dropped if the text already holds one.
                     e.Handled = true;
                 }
+                return;
+            }
+
+            // Other printable characters are dropped here, because OnTextChanged would remove them
+            // only after they have replaced the selected text. Control characters, such as those
+            // sent for copy and paste, still pass.
+            if (char.IsControl(e.KeyChar) == false)
+            {
+                e.Handled = true;
             }
         }
 
